Characters whip round instantly when they get a new point to look at: the aim target jumps there in a single frame, and the RotationDamping setting in the inspector makes no difference. Turns should be eased at the rate RotationDamping gives, sweep around the character rather than cut through it, and behave the same at any frame rate. Lever, teleport, boost and jump must still start facing the right way at once. Other code should be able to tell whether a turn is still going. The aim must also stop ignoring some valid directions depending on where the character stands.

The aim is driven from Update, which assigns LookAtPos straight to AimTarget.localPosition whenever its conditions hold. However far the new point is from the old one, the aim target covers the distance in one frame. RotationDamping sits under the Animation Parameters header with a default of 10.0f, but the assignment never consults it, so tuning it has no effect on this motion. The opening comment already says the class moves the aim target toward the look-at point each frame, which reads like a gradual motion that does not happen.

There is a second fault in the same condition. SetLookAtPos stores an offset, pos minus transform.localPosition, but Update then refuses to move when LookAtPos minus transform.localPosition is zero. That compares an offset from the character with the character's own position, two quantities that have nothing to do with each other. When they happen to match, a perfectly good direction is dropped.

Agent makes this easy to reach, because it calls SetLookAtPos with direction + transform.localPosition, so LookAtPos ends up as the direction itself. Take a character standing at (1,0,0) that is told to face (1,0,0). The point passed in is (2,0,0), the stored offset is (1,0,0), the difference from transform.localPosition is zero, and the aim target stays where it was. The same request made from (3,0,0) works. Without that comparison both positions behave alike. The check against a zero LookAtPos stays, because zero still means there is no target.

For the easing itself, the obvious one-liner is a Vector3.Lerp from the current position to LookAtPos. I reject it because of the half turn. From (1,0,0) to (-1,0,0) a straight line runs through the origin, which is the character itself in this offset space, so the aim target would pass through the body and the heading would be meaningless for a moment. I want the target to travel around the character instead, so I interpolate the heading around the vertical axis, the horizontal distance and the height separately, and rebuild the point from those three.

Heading comes from Mathf.Atan2 of x and z, and the angle to cover from Mathf.DeltaAngle, which gives the shorter way round and handles the wrap at 180 degrees. An exact half turn has no shorter side, but once the first step has been taken one side is shorter and the following frames keep to it, so the aim does not dither between the two.

The share covered per frame is 1 - Exp(-RotationDamping * deltaTime). Multiplying the damping by deltaTime directly would be simpler, but it overshoots when a frame is long enough for the product to exceed one, and it makes the turn depend on the frame rate. With the exponential, two frames of 0.01 seconds leave the same remaining angle as one frame of 0.02 seconds.

With a damping of 10 and a frame of 0.02 seconds the share is about 0.181. Turning from (0,0,1) to (1,0,0), the present code lands on (1,0,0) in that frame. The new code turns about 16.3 of the 90 degrees and puts the aim target near (0.28, 0, 0.96). For the half turn from (1,0,0) to (-1,0,0) the first frame covers about 32.6 degrees and gives roughly (0.84, 0, -0.54), still at distance one from the character, where a straight interpolation would already have been pulled in to about 0.64.

An exponential approach never quite arrives, so once the aim target is within 0.01 of the look-at point it is placed exactly on it. For a quarter turn at distance one and a damping of 10 that comes after roughly half a second. That also gives a clean end to the turn, which matters for anyone who wants to wait for it.

A point directly above or below the character has no heading, and Atan2 would return an arbitrary one. When either end lies within 0.01 of the vertical axis I fall back to the straight interpolation. This does no harm there: there is no arc to follow, and as soon as the aim target has moved off the axis the normal path takes over.

Actions are the part where easing would do damage. PlayLever sets the look-at point and fires its trigger in the same call, and today the aim is on the lever by the next Update. If it eased, the lever clip would start with the character still half turned, and a jump, boost or teleport would start facing the wrong way. So each of those four methods asks for the next aim update to land directly on its point.

I keep that request as a flag that Turn consumes, instead of writing to AimTarget inside the action. It respects CanTurn: if turning is disabled when the lever is pulled, the aim holds and then lands once turning is allowed again, as it does now. It also does not matter whether a caller sets the direction just before or just after starting the action within the same frame, because the flag applies to whatever LookAtPos holds when Turn next runs. A new look-at point given later, while the action is still playing, eases like any other.

PlayerAnimationController calls base.PlayBoost and base.PlayLever, so it gets this without any work. Any override of these methods that does not go through the base would now ease into its action, and that still has to be checked in the other controllers. Turn is currently an empty protected method and the natural home for the motion. It carries its own guards, so an existing call from a subclass stays safe, although a second call in the same frame would speed the turn up.

Code could previously assume the aim was in place after one Update, and that no longer holds, so I expose whether a turn is under way. It compares the actual position with LookAtPos, so it is true as soon as a new point is set and not only after the next frame. It reports false when there is no target or when CanTurn is off, since otherwise a caller could wait for a turn that is not going to progress. A RotationDamping of zero or less places the aim directly, which gives designers a way to keep the instant behaviour. Prefabs may have saved values that were never tuned for anything, so those are worth a look.

Tests should pin down the (1,0,0) case where position and direction coincide, the distance from the character staying constant through a half turn, and one long frame matching two short ones. They should also cover all four actions landing on the look-at point in the next Update, the aim holding still while CanTurn is false, and a pause: with deltaTime at zero the share is zero, so an eased turn freezes and later resumes.

@@ -1,6 +1,8 @@
 /*
  * Abstract base that turns gameplay calls (run start and end, lever, teleport, boost, jump) into
  * Animator parameters and triggers, and moves the aim target toward the look-at point each frame.
+ * The aim target swings around the object at a rate set by RotationDamping; starting an action
+ * (lever, teleport, boost, jump) puts it on the look-at point at the next update instead.
  * Subclasses must assign _animator and supply the two run coroutines. PlayStartRun and PlayEndRun
  * each stop the other's coroutine before starting their own, and share _moveTime as the position
  * along MoveCurve. Boost and jump each use a main bool and a _Loop bool: the Stop methods clear
@@ -24,6 +26,7 @@
 
     [Header("Animation Parameters")]
     [Space(5)]
+    [Tooltip("How fast the aim turns to a new look-at point. Higher is faster, 0 or less is instant.")]
     public float RotationDamping = 10.0f;
     public bool CanTurn = true;
 
@@ -39,6 +42,14 @@
 
     private Vector3 _previsouLookAt = Vector3.zero;
 
+    // Within this distance the aim target is placed exactly on the look-at point.
+    private const float AimSettleDistance = 0.01f;
+    // A point closer than this to the vertical axis has no usable heading to turn along.
+    private const float MinAimRadius = 0.01f;
+
+    // Set by SnapAim and cleared by Turn once the aim target has been placed.
+    private bool _snapAim = false;
+
     private Camera _camera = null;
 
     protected virtual void Awake()
@@ -49,15 +60,12 @@
     }
     protected virtual void Update()
     {
-        // A zero LookAtPos means no target. The aim target also stays put when LookAtPos equals
-        // the object's own local position or when turning is disabled.
-        if (AimTarget != null && LookAtPos != Vector3.zero &&
-                LookAtPos - transform.localPosition != Vector3.zero && CanTurn)
-        {
-            AimTarget.localPosition = LookAtPos;
-        }
-    }
-
+        Turn();
+    }
+
+    /// <summary>
+    /// Stores the point as it is, already expressed as an offset from this object.
+    /// </summary>
     public void SetLookAtLocal(Vector3 position)
     {
         LookAtPos = position;
@@ -69,6 +77,24 @@
     public void SetLookAtPos(Vector3 pos)
     {
         LookAtPos = pos - transform.localPosition;
+    }
+
+    /// <summary>
+    /// True while the aim target still has to travel to the look-at point. False when there is
+    /// nothing to look at or turning is disabled, so that nobody waits for a turn that is on hold.
+    /// </summary>
+    public bool IsTurning
+    {
+        get { return CanMoveAim() && AimTarget.localPosition != LookAtPos; }
+    }
+
+    /// <summary>
+    /// Makes the next aim update land directly on the look-at point instead of easing toward it.
+    /// While turning is disabled the request is kept until turning is allowed again.
+    /// </summary>
+    public void SnapAim()
+    {
+        _snapAim = true;
     }
 
     public void PlayStartRun(bool singleStep = false)
@@ -112,6 +138,8 @@
     public virtual void PlayLever(bool push, Vector3 lever)
     {
         SetLookAtPos(lever);
+        // The clip has to start facing the lever, not halfway through a turn.
+        SnapAim();
         // WalkBlend is zeroed so the lever animation does not blend with walking.
         _animator.SetFloat("WalkBlend", 0);
         if (push)
@@ -122,12 +150,14 @@
 
     public virtual void PlayTeleport()
     {
+        SnapAim();
         _animator.SetTrigger("Teleport");
         _animator.SetFloat("WalkBlend", 0f);
     }
 
     public virtual void PlayBoost()
     {
+        SnapAim();
         // The _Loop bool stays true until StopBoostLoop; Boost itself is cleared by BoostEnd or
         // StopEarlyBoostLoop.
         _animator.SetBool("Boost", true);
@@ -136,6 +166,7 @@
     }
     public virtual void PlayStartJump()
     {
+        SnapAim();
         _animator.SetBool("Jump", true);
         _animator.SetBool("Jump_Loop", true);
         _animator.SetFloat("WalkBlend", 0f);
@@ -201,7 +232,61 @@
     public virtual void DoJump() { }
     public virtual void DoBoost() { }
 
+    /// <summary>
+    /// Moves the aim target one frame closer to the look-at point. Does nothing without an aim
+    /// target or a look-at point, or while turning is disabled.
+    /// </summary>
     protected void Turn()
     {
+        if (CanMoveAim() == false)
+            return;
+
+        Vector3 current = AimTarget.localPosition;
+
+        // Damping alone never quite arrives, so the last bit is covered in one go.
+        bool isClose = (LookAtPos - current).sqrMagnitude
+            <= AimSettleDistance * AimSettleDistance;
+
+        if (_snapAim || isClose || RotationDamping <= 0.0f)
+        {
+            AimTarget.localPosition = LookAtPos;
+            _snapAim = false;
+            return;
+        }
+
+        // The exponential form makes the turn take the same time at any frame rate.
+        float blend = 1.0f - Mathf.Exp(-RotationDamping * Time.deltaTime);
+        AimTarget.localPosition = StepAim(current, LookAtPos, blend);
+    }
+
+    // A zero LookAtPos means no target.
+    private bool CanMoveAim()
+    {
+        return AimTarget != null && LookAtPos != Vector3.zero && CanTurn;
+    }
+
+    /// <summary>
+    /// Returns the point that lies the given share (0 to 1) of the way between two offsets,
+    /// travelling around the vertical axis. A straight line would pass through the object itself
+    /// on a half turn, e.g. from (1,0,0) to (-1,0,0).
+    /// </summary>
+    private Vector3 StepAim(Vector3 from, Vector3 to, float blend)
+    {
+        float fromRadius = new Vector2(from.x, from.z).magnitude;
+        float toRadius = new Vector2(to.x, to.z).magnitude;
+
+        // Straight above or below the object there is no heading, hence no arc to follow.
+        if (fromRadius < MinAimRadius || toRadius < MinAimRadius)
+            return Vector3.Lerp(from, to, blend);
+
+        float fromYaw = Mathf.Atan2(from.x, from.z) * Mathf.Rad2Deg;
+        float toYaw = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+
+        // DeltaAngle picks the shorter way round.
+        float yaw = (fromYaw + Mathf.DeltaAngle(fromYaw, toYaw) * blend) * Mathf.Deg2Rad;
+        float radius = Mathf.Lerp(fromRadius, toRadius, blend);
+        float height = Mathf.Lerp(from.y, to.y, blend);
+
+        return new Vector3(Mathf.Sin(yaw) * radius, height, Mathf.Cos(yaw) * radius);
     }
 }
